The center-line add-in's tests stop short of several situations the command has to handle. Paper is tested with one pair of horizontal lines in a single layout. Nothing covers crossing lines or circles on paper, or two shapes that sit in different layouts. Parallel lines are only tested horizontally. There is no check that swapping start and end reverses the line, or that a second run keeps the first line. Cancellation is tested with one pair of points only, and a successful run is never shown to end the command. The suite should cover all of these cases.

The suite drives everything through one helper. It runs the macro, takes the active command and gives it the two shape picks and the two point picks. It then returns whatever single shape the run added, or null if there is none. A single optional layout is passed to both shape picks. Every paper case must therefore put both shapes in the same layout. The only paper case is two horizontal lines under a layout at (100, 50).

That leaves real gaps on the paper side. On paper the add-in must map each picked shape from layout coordinates into paper coordinates before it finds the midline or bisector. The one existing case uses horizontal lines and a pure translation. A bug that shifted only y, or one that left the second shape unmapped, could hide behind it. Crossing lines and circles on paper never run at all. Shapes taken from two different layouts cannot even be expressed with the current helper, because it has only one layout slot.

I don't want to change the helper's signature in place. The paper case passes its layout as the seventh positional argument. If I split that parameter into two optional layouts, the existing call would quietly fill only the first. I will keep the current helper as it is and have it delegate to a new private helper. The new one takes a layout next to each shape, in pick order: shape, layout, pick point. The old helper passes its single layout twice, so every existing call behaves exactly as before.

The helper is also the right place for a check that is missing today. After the fourth pick the command should be finished, whether it drew a line or cancelled. The cancel test already asserts that the active command is null afterwards. Nothing asserts the same after a successful draw, so a command that drew its line but kept waiting for input would pass every test. I will assert a null active command inside the helper, just before it returns. That tightens every case at once. I will keep the explicit assertion in the cancel test as well, since it states what that test is about.

For the paper cases I need a rule for turning layout coordinates into paper coordinates. The existing case shows it: the layout at (100, 50) moves y = 0 and y = 4 to y = 50 and y = 54. So I treat a layout as a plain offset added to its shapes' coordinates.

Crossing lines on paper reuse the acute pair through the origin with slopes 1/2 and 2, whose bisector is y = x. Under the layout this becomes y − 50 = x − 100. The shape picks are (102, 51) and (101, 52), the lines' far ends moved by the offset. Start (102, 50) is (2, 0) in layout terms and projects to (1, 1), which is (101, 51) on paper. End (100, 54) is (0, 4), which projects to (2, 2) and so to (102, 52).

The line-and-circle case moves the existing model case the same way. The result is (101, 52) to (108, 52).

For two layouts, the first line is Line(0, 0, 10, 0) under (100, 50), which lies at y = 50 on paper. The second is Line(10, 0, 20, 0) under (90, 60), which lies from (100, 60) to (110, 60). I chose different x offsets on purpose, so the case fails if either translation is dropped or applied to the wrong shape. The midline is y = 55. Start (101, 52) and end (109, 58) project to (101, 55) and (109, 55). Under the current helper this case cannot be written. Under the new one both shape picks carry their own layout.

On the model side I want parallel lines in other directions, because horizontal lines let a bug that only handles y escape. Vertical lines x = 0 and x = 6 give the midline x = 3. Start (2, 1) and end (7, 8) land at (3, 1) and (3, 8). For a diagonal pair I take y = x and y = x + 2. Their midline is y = x + 1, with direction (1, 1)/√2 through (0, 1). Start (2, 1) is the vector (2, 0) from that point, whose component along the direction is √2. It projects to (0, 1) + (1, 1) = (1, 2), and the remainder (1, −1) is indeed perpendicular. End (4, 5) already lies on the midline. The square roots leave tiny floating-point error, which AssertLine's rounding to six decimals absorbs. The circle case gets the same treatment: circles of radius 1 at the origin and radius 3 at (0, 10). Their facing edges are at y = 1 and y = 7, so the center line is y = 4. Start (1, 0) and end (−2, 9) land at (1, 4) and (−2, 4).

The opposite-direction test claims that the result keeps the direction from start to end. Every non-vertical case so far runs left to right, so that claim is never really tested. Swapping the points to start (9, 2) and end (1, 2) must give the line (9, 2) to (1, 2). Today's tests would still pass if the add-in always ordered the result by x.

Cancellation needs more than one configuration. The existing test uses two different points that project onto the same spot. I will add start and end at exactly the same point, (5, 2), and expect null and an empty drawing. I will also add a crossing-lines case: on y = x, start (2, 0) and end (0, 2) both project to (1, 1). That checks the cancel path on the bisector branch and not only the parallel one. A third case cancels once and then runs again with good points. It expects exactly one line, (1, 2) to (9, 2), which shows that a cancelled run leaves no stale state behind.

Repeated successful runs get their own case. Two draws in one test must leave exactly two shapes in the drawing: the first line and then the second, each compared with Assert.Same through Assert.Collection. The helper already assumes the shape collection keeps insertion order, since it uses Skip(count) to isolate a run's shapes. Relying on that order in the assertion adds no new assumption. The second run uses the vertical pair, giving (3, 1) to (3, 9).

The summary at the top of the file lists what the helper does and which cases exist. It would become false in two places. The helper now also checks that the command has ended, and a second helper handles shapes in two layouts. The case list gains parallel lines of any direction, repeated runs and several layouts. I will reword it to match.

Everything I call already appears in the file: the Paper and Layout constructors, PickShape with a layout argument, PickPoint, the command manager's ActiveCommand and RunMacroCommand, CircleShape, and Assert.Same, Assert.Empty and Assert.Null. Assert.Collection comes from xUnit, which the file already imports. No new using directive is needed. No existing check is dropped or loosened, and no expected value in the current cases changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the center-line add-in end to end. xUnit makes a new instance for each test, so every test
  * gets its own Application with the add-in loaded by the constructor. Draw runs the macro, gives
- * the active command its four picks in id order and returns the one shape added, or null.
- * AssertLine rounds the result to six decimals before comparing. The cases cover registration from
- * the resources, parallel and opposite lines, crossing lines whose bisector the picks choose,
- * lines with circles, a layout on paper, cancellation and unloading.
+ * the active command its four picks in id order, checks that the command has ended and returns
+ * the one shape added, or null. DrawOnLayouts does the same for shapes picked in two different
+ * layouts. AssertLine rounds the result to six decimals before comparing. The cases cover
+ * registration from the resources, parallel lines of any direction, crossing lines whose bisector
+ * the picks choose, lines with circles, several layouts on paper, repeated runs, cancellation and
+ * unloading.
  */
 namespace RCAddInCenterLineCS.Tests
 {
@@ -71,6 +73,33 @@
         }
 
         [Fact]
+        public void ParallelLinesOfAnyDirection()
+        {
+            // Vertical lines x = 0 and x = 6 have the midline x = 3; start (2, 1) and end (7, 8)
+            // land at (3, 1) and (3, 8).
+            AssertLine(this.Draw(Line(0, 0, 0, 10), P(0, 5), Line(6, 0, 6, 10), P(6, 5), P(2, 1), P(7, 8)), 3, 1, 3, 8);
+
+            // Diagonal lines y = x and y = x + 2 have the midline y = x + 1; start (2, 1) lands at
+            // (1, 2) and end (4, 5) already lies on it.
+            AssertLine(this.Draw(Line(0, 0, 10, 10), P(5, 5), Line(0, 2, 10, 12), P(5, 7), P(2, 1), P(4, 5)), 1, 2, 4, 5);
+        }
+
+        [Fact]
+        public void EachRunAddsOneLine()
+        {
+            // Running the macro again starts a fresh command; each run adds exactly its own line
+            // and leaves the earlier one in place.
+            LineShape first = this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(0, 4, 10, 4), P(5, 4), P(1, 2), P(9, 2));
+            LineShape second = this.Draw(Line(0, 0, 0, 10), P(0, 5), Line(6, 0, 6, 10), P(6, 5), P(3, 1), P(3, 9));
+            AssertLine(first, 1, 2, 9, 2);
+            AssertLine(second, 3, 1, 3, 9);
+            Assert.Collection(
+                this.application.ActiveDocument.CurrentDrawing.Shapes,
+                shape => Assert.Same(first, shape),
+                shape => Assert.Same(second, shape));
+        }
+
+        [Fact]
         public void DrawsCenterLineOnPaper()
         {
             this.application.ActiveDocument.CurrentDrawing = new Paper();
@@ -82,6 +111,45 @@
         }
 
         [Fact]
+        public void CrossingLinesOnPaper()
+        {
+            this.application.ActiveDocument.CurrentDrawing = new Paper();
+            Layout layout = new Layout(P(100, 50));
+            // Moved by (100, 50), the bisector y = x becomes y - 50 = x - 100; start (102, 50) and
+            // end (100, 54) land at (101, 51) and (102, 52).
+            AssertLine(this.Draw(Line(0, 0, 2, 1), P(102, 51), Line(0, 0, 1, 2), P(101, 52), P(102, 50), P(100, 54), layout), 101, 51, 102, 52);
+        }
+
+        [Fact]
+        public void LineAndCircleOnPaper()
+        {
+            this.application.ActiveDocument.CurrentDrawing = new Paper();
+            Layout layout = new Layout(P(100, 50));
+            // The line lies at y = 50 and the circle's nearest edge at y = 54 on the paper, so the
+            // midline is y = 52.
+            AssertLine(this.Draw(Line(0, 0, 10, 0), P(105, 50), new CircleShape(P(5, 6), 2), P(105, 54), P(101, 53), P(108, 50), layout), 101, 52, 108, 52);
+        }
+
+        [Fact]
+        public void ShapesInTwoLayouts()
+        {
+            this.application.ActiveDocument.CurrentDrawing = new Paper();
+            // Each shape is moved by its own layout: the first line to y = 50, the second, which
+            // starts at x = 10 in a layout at x = 90, to y = 60 over the same x range. The
+            // midline is y = 55.
+            LineShape line = this.DrawOnLayouts(
+                Line(0, 0, 10, 0),
+                new Layout(P(100, 50)),
+                P(105, 50),
+                Line(10, 0, 20, 0),
+                new Layout(P(90, 60)),
+                P(105, 60),
+                P(101, 52),
+                P(109, 58));
+            AssertLine(line, 101, 55, 109, 55);
+        }
+
+        [Fact]
         public void StartAndEndTogetherCancel()
         {
             // Start (5, 1) and end (5, 3) both fall on (5, 2) on the midline y = 2, and the test
@@ -92,6 +160,33 @@
         }
 
         [Fact]
+        public void SameStartAndEndCancel()
+        {
+            // Picking the very same point on the midline twice leaves nothing to draw.
+            Assert.Null(this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(0, 4, 10, 4), P(5, 4), P(5, 2), P(5, 2)));
+            Assert.Empty(this.application.ActiveDocument.CurrentDrawing.Shapes);
+        }
+
+        [Fact]
+        public void StartAndEndTogetherOnBisectorCancel()
+        {
+            // On the bisector y = x of crossing lines, start (2, 0) and end (0, 2) both fall on
+            // (1, 1).
+            Assert.Null(this.Draw(Line(0, 0, 2, 1), P(2, 1), Line(0, 0, 1, 2), P(1, 2), P(2, 0), P(0, 2)));
+            Assert.Empty(this.application.ActiveDocument.CurrentDrawing.Shapes);
+        }
+
+        [Fact]
+        public void RunAfterCancelDraws()
+        {
+            // A cancelled run leaves nothing behind, so the next run draws normally.
+            Assert.Null(this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(0, 4, 10, 4), P(5, 4), P(5, 1), P(5, 3)));
+            LineShape line = this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(0, 4, 10, 4), P(5, 4), P(1, 2), P(9, 2));
+            AssertLine(line, 1, 2, 9, 2);
+            Assert.Same(line, this.application.ActiveDocument.CurrentDrawing.Shapes.Single());
+        }
+
+        [Fact]
         public void ShutdownRemovesCommandAndMacro()
         {
             this.application.UnloadAddIn(this.cookie);
@@ -106,6 +201,9 @@
             // A second line running the other way still gives y = 2, and the result keeps the
             // direction from start to end.
             AssertLine(this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(10, 4, 0, 4), P(5, 4), P(1, 2), P(9, 2)), 1, 2, 9, 2);
+
+            // Swapping start and end reverses the line.
+            AssertLine(this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(10, 4, 0, 4), P(5, 4), P(9, 2), P(1, 2)), 9, 2, 1, 2);
 
             // Of equal length, half overlapping.
             AssertLine(this.Draw(Line(0, 0, 10, 0), P(5, 0), Line(5, 4, -5, 4), P(0, 4), P(1, 2), P(9, 2)), 1, 2, 9, 2);
@@ -148,6 +246,10 @@
             // The circles' facing edges lie at x = 1 and x = 10 - 3 = 7, so the center line is x =
             // 4; start (0, 1) and end (9, -2) keep their y values.
             AssertLine(this.Draw(new CircleShape(P(0, 0), 1), P(1, 0), new CircleShape(P(10, 0), 3), P(7, 0), P(0, 1), P(9, -2)), 4, 1, 4, -2);
+
+            // Stacked vertically, the facing edges lie at y = 1 and y = 10 - 3 = 7, so the center
+            // line is y = 4; start (1, 0) and end (-2, 9) keep their x values.
+            AssertLine(this.Draw(new CircleShape(P(0, 0), 1), P(0, 1), new CircleShape(P(0, 10), 3), P(0, 7), P(1, 0), P(-2, 9)), 1, 4, -2, 4);
         }
 
         private static Point2d P(double x, double y)
@@ -171,6 +273,14 @@
         /// Runs the macro, picks the two shapes and the start and end points, and returns the line that the command added, or null.
         /// </summary>
         private LineShape Draw(Shape shape1, Point2d pick1, Shape shape2, Point2d pick2, Point2d start, Point2d end, Layout layout = null)
+        {
+            return this.DrawOnLayouts(shape1, layout, pick1, shape2, layout, pick2, start, end);
+        }
+
+        /// <summary>
+        /// Like Draw, but each shape is picked in its own layout, so the two shapes may sit in different layouts on paper.
+        /// </summary>
+        private LineShape DrawOnLayouts(Shape shape1, Layout layout1, Point2d pick1, Shape shape2, Layout layout2, Point2d pick2, Point2d start, Point2d end)
         {
             // Counting first lets Skip(count) isolate this run's shapes; SingleOrDefault gives
             // null when none was added and throws when more than one was.
@@ -178,10 +288,13 @@
             int count = shapes.Count;
             this.application.CommandManager.RunMacroCommand("RCAddInCenterLineCS");
             Command command = this.application.CommandManager.ActiveCommand;
-            command.PickShape(0, shape1, layout, pick1);
-            command.PickShape(1, shape2, layout, pick2);
+            command.PickShape(0, shape1, layout1, pick1);
+            command.PickShape(1, shape2, layout2, pick2);
             command.PickPoint(2, start);
             command.PickPoint(3, end);
+            // The fourth pick finishes the command whether it draws or cancels, so no command may
+            // be left waiting for input.
+            Assert.Null(this.application.CommandManager.ActiveCommand);
             return (LineShape)shapes.Skip(count).SingleOrDefault();
         }
     }
